Once a player picks a language on Panel_Lang, that choice is kept for good, and nothing offers a return to the device language. Someone who tries another language, or later changes the phone's language, stays pinned. Players should be able to drop their choice so the game follows the device again, with texts updating at once, and the panel should be able to tell which mode is active.

GetLang reads the "Language" preference with a default of -1, returns it when it lies between LANG.KR and LANG.VN, and otherwise falls through to a switch on GetSystemLang. So following the device is already a real state: it is what a player has before choosing anything. The trouble is that it only works in one direction. A language button stores its value with PlayerPrefs.SetInt, and nothing in that handler removes it again. Picking the language that happens to match the device is not the same thing, because a stored value keeps winning after the device language changes.

I want a second button action, UseDeviceLanguage, that deletes the preference. The alternative is to let SetLanguage accept a special value such as -1, but its argument is documented as a LANG value, and a separate method keeps that contract clean. Storing the current device language instead of deleting the key would only pin the player again. Deleting needs no new stored value either, so existing saved choices keep their meaning. The panel also needs to know which mode applies, so I move the range test into a public IsDeviceLang, and GetLang uses it too. That way the panel and the language lookup cannot disagree about what counts as a valid choice.

Take a Korean device with LANG.FR stored. Today GetLang returns FR on every call, and the panel can only replace it with another stored language. With the new action, IsDeviceLang is false at first, the key is deleted and saved, and GetLang then reads -1, falls into the switch and returns KR. Since KR differs from the FR shown before, CustomChangeLanguage(0f) runs, just as it does after an ordinary choice. If LANG.KR is stored on that same device, the key is still deleted but the language shown stays KR, so I skip the refresh: there is nothing to redraw, yet the player is no longer pinned.

When no valid choice is stored, the action plays the button sound and returns without writing anything. An out-of-range stored value already counts as no choice in GetLang, and IsDeviceLang treats it the same way, so leaving it in place does no harm. TextEX compares its remembered language with GetLang, so it should pick up the new language on the refresh like any other switch; the other callers keep getting the same integers. The class comment says the buttons call SetLanguage, so it has to mention the new action. The button itself still has to be added to Panel_Lang and wired to the method.

Tests should pin that a stored FR makes IsDeviceLang false and GetLang return FR, that an absent or out-of-range value makes it true, and that after UseDeviceLanguage the key is gone and GetLang gives the device's language. The existing check that GetLang equals KR should hold unchanged. The action goes through SoundManager and SuperManager.ins, so a test of it probably needs both in place.

@@ -5,7 +5,8 @@
 /// The UI language. LANG follows the language columns of the Multilingual table; the language
 /// shown is the one the player chose on Panel_Lang (kept in PlayerPrefs "Language"), else the
 /// device language, and English for any language the table does not carry.
-/// As the component of Panel_Lang, its buttons call SetLanguage with their LANG value.
+/// As the component of Panel_Lang, its buttons call SetLanguage with their LANG value, and the
+/// button for the device language calls UseDeviceLanguage.
 /// </summary>
 public class LanguageSetting : MonoBehaviour
 {
@@ -38,12 +39,20 @@
         return Application.systemLanguage;
     }
 
+    /// <summary>
+    /// True while no valid choice of the player is kept, so that GetLang follows the device.
+    /// </summary>
+    public static bool IsDeviceLang()
+    {
+        int chosen = PlayerPrefs.GetInt(PREF_KEY, -1);
+        return chosen < (int)LANG.KR || chosen > (int)LANG.VN;
+    }
+
     public static int GetLang()
     {
-        int chosen = PlayerPrefs.GetInt(PREF_KEY, -1);
-        if (chosen >= (int)LANG.KR && chosen <= (int)LANG.VN)
+        if (!IsDeviceLang())
         {
-            return chosen;
+            return PlayerPrefs.GetInt(PREF_KEY, -1);
         }
 
         switch (GetSystemLang())
@@ -103,4 +112,25 @@
             SuperManager.ins.CustomChangeLanguage(0f);
         }
     }
+
+    /// <summary>
+    /// The device language button: forgets the choice, and tells every Updater only when the
+    /// language shown changes by it.
+    /// </summary>
+    public void UseDeviceLanguage()
+    {
+        SoundManager.PlayBtnSound();
+        if (IsDeviceLang())
+        {
+            return;
+        }
+
+        int shown = GetLang();
+        PlayerPrefs.DeleteKey(PREF_KEY);
+        PlayerPrefs.Save();
+        if (shown != GetLang())
+        {
+            SuperManager.ins.CustomChangeLanguage(0f);
+        }
+    }
 }
